A put-up request accepts any goods id, price and quantity, and its own comment on reading admits that zero or negative values pass through unchanged. Code holding such a message has no way to ask whether it describes something that can be listed, so every screen or handler has to invent its own rule. We want the message to be able to say which of goods id, price and quantity are unusable, all of them at once, so a caller can point at the right input. Setting, sending and receiving must behave exactly as today, including for bad values.

This message carries the terms of an auction listing: a goods id, a price, a quantity, a tip byte and a password. Today it is a plain carrier. The setters store whatever they are given, as `_price = value;` and `_num = value;` show, and the comment on `reading()` says outright that nothing there checks `price` or `num`. A listing of minus five pieces at price zero is, as far as this class is concerned, as good as any other.

The cause is not a wrong check but the lack of any place for one. The meaning of the fields is known here, where they are declared together, yet the class offers nothing a caller could ask. In this program the price and quantity are assigned straight from the arguments of the auction logic before the request goes out, so any sanity rule has to live in each path that fills the message. Rules spread that way tend to drift apart, and a forgotten one shows up only as a request that the other side probably refuses.

The most tempting answer is to enforce the rule in the setters, by throwing or clamping. I don't want that. A clamp silently turns a typing mistake into a real listing at a price nobody chose, which is worse than a refusal. A throw would also hit `reading()` if it fills the message through the same setters, so a received message with an odd value could no longer be looked at, and the comment there promises that such values come through unchanged.

The second candidate is to let `writing()` return false on bad terms. It ends in `return true;` today, and what the base class does with a false result still has to be checked; it may drop the message without a word or leave a half-filled buffer behind. Either way the player would learn nothing about which input was wrong. So the message should answer a question when asked and otherwise stay as passive as it is.

For the answer itself, a plain bool is too thin. A put-up form has several inputs, and the useful reaction is to mark the ones that are wrong. Returning the first problem only would make the player fix the price, confirm again, and then hear about the quantity. I therefore use a small flags enum, `MarketingPutUpFaults`, with `Goodsid`, `Price` and `Num` as separate bits and `None` as zero. One call to `findFaults()` reports everything, and comparing with `None` gives the yes-or-no answer without another method. As a side benefit a flags value turns into readable names, so a combined result reads "Price, Num" if someone prints it.

Each field also gets its own small question next to its property: `hasGoodsid()`, `hasValidPrice()` and `hasValidNum()`. A form that reacts while one input is being edited needs just that one, and `findFaults()` is built from the three, so there is a single definition of each rule. I make them methods rather than properties on purpose. The existing properties all stand for fields of the message, and anything that walks over the properties should keep finding only those five.

The bounds are the part that needs care. For the quantity, anything under one piece is not a listing, so `MIN_NUM` is 1. For the price, zero means giving the goods away through an auction, which I take to be probably a mistake rather than an intention, so `MIN_PRICE` is 1 as well. Both are public constants, because an input box that sets its lower limit should use the same number as the check. If the server turns out to have a higher floor, there is one line to change. I set no upper bounds, since nothing here says what they would be, and a guessed ceiling could call a valid listing bad.

The goods id is different. It is a long identifier, not an amount, so a minimum would be a claim about how ids are handed out. The only value I can call unusable is zero, which is what the field holds when nobody has set it. A negative id therefore counts as set, and the comment on the method says so to keep someone from tightening it to a greater-than-zero test later. The tip byte and the password stay out of the result altogether, because this class gives no rule for which of their values are wrong.

Take a message with `goodsid` 70, `price` 120 and `num` 1. Under the present code it is simply stored, and a caller who wonders whether it is sensible must compare the numbers itself. With the new method, 70 is not zero, 120 is not below 1 and 1 is not below 1, so `findFaults()` gives `None`. The quantity sits exactly on the bound there, which makes it a good example of why the comparison has to be inclusive.

Now take `goodsid` 70, `price` 0 and `num` -5. The present code stores these just as quietly, and nothing in the message marks them as odd. The new method gives `Price` and `Num` together, the value 6, while `price` still reads 0 and `num` still reads -5 afterwards. A message fresh from its constructor, with nothing assigned, gives all three bits, the value 7, which is right: it describes no listing at all.

The wire format must not move. The header comment fixes the order as long, int, int, byte, string, and the other side of the connection depends on it. None of the new members takes part in `writing()` or `reading()`, and the enum values are never sent, so their numbers are free to be whatever suits the bits. Existing callers that create the message, set its fields and send it keep doing exactly that, with the same result, until they choose to ask the new question.

A few surroundings follow from this. The flags attribute lives in `System`, so that namespace has to be imported beside `System.Net.Sockets`. The header comment should mention the check and say that it has no influence on what is sent, because a reader who sees validation in a message class will naturally assume that it guards the sending. The comment on `reading()` stays true in its statement, but it should now point to `findFaults()` as the way to notice the values it lets through.

Tests should pin down the edges rather than the middle. A price of 1 and a quantity of 1 give `None`; a price of 0 gives only `Price`; a quantity of 0 gives only `Num`; both together give both bits; a goods id of 0 gives `Goodsid`, while -1 does not. One more case should set bad values, call `findFaults()`, and check that the properties still hold them, so that nobody later turns the question into a correction. Having the auction screens call it before sending is a separate step, which probably also needs wording for the player.

@@ -1,12 +1,38 @@
 /*
  * Message with id 740201 that carries a goods id, a price, a quantity, a tip byte and a password.
  * writing() and reading() use the order long, int, int, byte, string.
+ * findFaults() tells which of goodsid, price and num cannot stand in a listing. It is only a
+ * question for callers: writing() and reading() do not depend on it.
  */
+using System;
 using System.Net.Sockets;
 namespace MU.Data.Net
 {
+    /// <summary>
+    /// The fields of a ReqMarketingPutUpMessage that cannot stand in a listing. The values are
+    /// bits, so one result can name several fields. They are never sent.
+    /// </summary>
+    [Flags]
+    public enum MarketingPutUpFaults
+    {
+        None = 0,
+        /// <summary>goodsid is zero, so no goods were chosen.</summary>
+        Goodsid = 1,
+        /// <summary>price is below MIN_PRICE.</summary>
+        Price = 2,
+        /// <summary>num is below MIN_NUM.</summary>
+        Num = 4
+    }
     public class ReqMarketingPutUpMessage : Message
     {
+        /// <summary>
+        /// Lowest price that makes sense for a listing. The setter does not enforce it.
+        /// </summary>
+        public const int MIN_PRICE = 1;
+        /// <summary>
+        /// Lowest quantity that makes sense for a listing. The setter does not enforce it.
+        /// </summary>
+        public const int MIN_NUM = 1;
         private long _goodsid;
         private int _price;
         /// <summary>
@@ -27,6 +53,14 @@
                 _goodsid = value;
             }
         }
+        /// <summary>
+        /// False while goodsid is zero, its unset value. A negative id counts as set, because an id
+        /// is not an amount and has no known lower bound.
+        /// </summary>
+        public bool hasGoodsid()
+        {
+            return _goodsid != 0;
+        }
         public int price
         {
             get
@@ -38,6 +72,13 @@
                 _price = value;
             }
         }
+        /// <summary>
+        /// True when price is MIN_PRICE or more.
+        /// </summary>
+        public bool hasValidPrice()
+        {
+            return _price >= MIN_PRICE;
+        }
         public int num
         {
             get
@@ -48,6 +89,13 @@
             {
                 _num = value;
             }
+        }
+        /// <summary>
+        /// True when num is MIN_NUM or more.
+        /// </summary>
+        public bool hasValidNum()
+        {
+            return _num >= MIN_NUM;
         }
         public byte tip
         {
@@ -91,6 +139,29 @@
             return true;
         }
         #endregion
+        #region Listing terms
+        /// <summary>
+        /// Names every field that cannot stand in a listing, or None when goodsid, price and num
+        /// are all usable. It changes no field. tip and password are not judged.
+        /// </summary>
+        public MarketingPutUpFaults findFaults()
+        {
+            MarketingPutUpFaults faults = MarketingPutUpFaults.None;
+            if (!hasGoodsid())
+            {
+                faults |= MarketingPutUpFaults.Goodsid;
+            }
+            if (!hasValidPrice())
+            {
+                faults |= MarketingPutUpFaults.Price;
+            }
+            if (!hasValidNum())
+            {
+                faults |= MarketingPutUpFaults.Num;
+            }
+            return faults;
+        }
+        #endregion
         #region MessageInterface
         public override int getId()
         {
@@ -108,7 +179,8 @@
         #region Reading and Writing
         /// <summary>
         /// Reads the five fields back in writing()'s order. Nothing here checks price or num, so
-        /// zero or negative values pass through unchanged.
+        /// zero or negative values pass through unchanged. Call findFaults() afterwards to notice
+        /// them.
         /// </summary>
         protected override bool reading()
         {
